The mailbox panel always fills its six rows from the start of the waiting mails, so a player with more mail has no way to look further without dealing with those first. Let a panel button that sends OnNextPage show the following waiting mails, returning to the first ones after the last. Turning the page clears all ticks. It does nothing during an accept or when no other mail is waiting.

RefreshUI copies the eligible entries into _activeList and then walks the rows with a single counter i that serves both as row number and as list position. Row 0 therefore always gets the first waiting entry, and nothing past position MaxMailItemCount - 1 can reach a row through this method. With eight waiting mails the rows hold positions 0 to 5, and the mails at 6 and 7 stay out of sight. The need is to separate where the window starts from which row is being filled.

I give RefreshUI an optional starting position that defaults to 0, so a call that passes only the source list fills the rows exactly as today. The alternative is for the button handler to fill the rows itself, but that would repeat the injection loop and the bookkeeping of _currentTakenIndex, which has to match what is on screen. A single next button that wraps around is enough to reach every mail, and it needs no page number that could go stale when mails are approved.

The subtle part is the starting position. RefreshUI drops approved entries while it rebuilds _activeList, so an index taken before the rebuild can be too high afterwards. I count only the unapproved entries up to the last shown index. With eight unapproved mails and 0 to 5 shown, the last index is 5 and the count is 6, so rows 0 and 1 get positions 6 and 7 and the other four get null. Pressing again gives a count of 8, which is not below 8, so the window returns to 0. If the mail at position 2 is already approved but still sits in its row, the count is 5, which is where the old position 6 lands in the rebuilt list of seven; using 6 directly would skip a mail.

Ticks need a clear rule. Accepting probably works from the rows alone, so a tick on a mail that has left the screen would look selected later without having been sent. I reset every unapproved entry to UnChecked and untick the select-all box before moving, so what is ticked is always what the player sees. The handler returns before touching any tick when the state is not Show, which keeps the rows still while an accept is running, and when the waiting mails do not outnumber the shown ones. With four mails, four indexes are shown, and a press leaves the ticks alone.

A test should pin down eight mails going to the last two and back to the first six, the approved-row case, ticks cleared on a page turn, and ticks kept with six or fewer mails. The comment saying that row i shows the i-th remaining entry stops being true and has to mention the starting position. The button itself still has to be wired in the scene to send OnNextPage.

@@ -154,7 +154,8 @@
     /// 更新顯示
     /// </summary>
     /// <param name="currentUserInfos"></param>
-    private void RefreshUI ( IEnumerable < URL_ManageGift.DetailedUserInfo > currentUserInfos )
+    /// <param name="firstIndex">Position, among the entries kept, of the one put in row 0.</param>
+    private void RefreshUI ( IEnumerable < URL_ManageGift.DetailedUserInfo > currentUserInfos, int firstIndex = 0 )
     {
         // The source is copied first because Reload passes _activeList itself, which is cleared on
         // the next line; without the copy the filter would see an empty list.
@@ -166,26 +167,53 @@
         foreach ( var detailedUserInfo in temp.Where ( detailedUserInfo => detailedUserInfo.ActionStatus != URL_ManageGift.DetailedUserInfo.ActionType.Approved && detailedUserInfo.UserType != URL_ManageGift.DetailedUserInfo.InfoType.Level ) )
         {
             // Already Approved entries and all Level-type entries are left out. Source order is
-            // kept, so row i shows the i-th remaining entry.
+            // kept, so row i shows the remaining entry at firstIndex + i.
             _activeList.Add ( detailedUserInfo );
         }
 
         _currentTakenIndex.Clear ();
 
-        // Example: with 4 eligible entries, rows 0 to 3 get indexes {0,1,2,3}, and rows 4 and 5
-        // get null and hide.
+        // Example: with 4 eligible entries and firstIndex 0, rows 0 to 3 get indexes {0,1,2,3},
+        // and rows 4 and 5 get null and hide.
         for ( int i = 0; i < MaxMailItemCount; ++i )
         {
-            if ( i < _activeList.Count )
-            {
-                _currentTakenIndex.Add ( i );
-            }
-
-            Items [ i ].Inject ( i < _activeList.Count ? _activeList [ i ] : null, this );
+            int index = firstIndex + i;
+
+            if ( index < _activeList.Count )
+            {
+                _currentTakenIndex.Add ( index );
+            }
+
+            Items [ i ].Inject ( index < _activeList.Count ? _activeList [ index ] : null, this );
         }
     }
 
     #region Button Functions
+    /// <summary>
+    /// 按下下一頁按鈕
+    /// </summary>
+    private void OnNextPage ()
+    {
+        var pendingList = _activeList.Where ( info => info.ActionStatus != URL_ManageGift.DetailedUserInfo.ActionType.Approved ).ToList ();
+
+        // The rows stay as they are while an accept is running or when no other entry is waiting.
+        if ( _state != State.Show || pendingList.Count <= _currentTakenIndex.Count )
+        {
+            return;
+        }
+
+        // OnAccept reads only the rows, so no tick is kept on an entry that leaves the view.
+        CheckAllObject.Set ( false );
+        pendingList.ForEach ( info => info.ActionStatus = URL_ManageGift.DetailedUserInfo.ActionType.UnChecked );
+
+        // RefreshUI drops approved entries, so they are not counted here. Past the last entry the
+        // view returns to the first one.
+        int lastIndex = _currentTakenIndex [ _currentTakenIndex.Count - 1 ];
+        int nextIndex = _activeList.Take ( lastIndex + 1 ).Count ( info => info.ActionStatus != URL_ManageGift.DetailedUserInfo.ActionType.Approved );
+
+        RefreshUI ( _activeList, nextIndex < pendingList.Count ? nextIndex : 0 );
+    }
+
     /// <summary>
     /// 按下確認按鈕
     /// </summary>
